The proxy check can only test an address, port and plain-text password supplied by the caller. It cannot test the proxy that the agent actually uses, as configured in network parameters. That configuration may hold the encrypted stored password or select the system proxy. Passing the stored password to today's check makes authentication fail and the proxy look unavailable.

The check should also work on a network-parameters configuration and test exactly the proxy that real requests would use. Separately, a missing "logs" folder currently makes every check report the proxy as down, even when the proxy works.

ExamineProxyAvailability takes a host, a port, a user name and a password. It builds a WebProxy from them and attaches a NetworkCredential with the password exactly as given. It then downloads the test URL through that proxy with a WebClient into a randomly named file under a "logs" folder beside the executing assembly. A download that throws is logged, the Error is reset and the flag comes back false. Only setup failures, such as an invalid proxy URI, reach the outer catch and leave a failed Error.

The proxy the agent really uses comes from BuildProxyObjectHelper. That method takes NetworkParameters. When UseSystemProxySetting is 1 it returns WebRequest.GetSystemWebProxy(). Otherwise it builds a custom WebProxy with BypassProxyOnLocal set. Before it creates credentials it runs the configured password through DecryptProxyPassword, because the stored password is the Base64 Triple DES form. The two paths therefore disagree about what a password is. ExamineProxyAvailability wants plain text. The configuration holds ciphertext.

Take a configuration with a valid address, port 8080, a user name, and the password "ab" stored in encrypted form. That stored form is 12 Base64 characters. A caller who feeds those parameters into ExamineProxyAvailability sends the 12-character string as the password. The proxy most likely answers with an authentication failure, DownloadFile throws, and the flag comes back false even though the proxy is fine. The system-proxy setting cannot be tested through the current method at all, because it only accepts an address and a port.

I want a second public entry point that takes NetworkParameters and the test URL. It should obtain its proxy by calling BuildProxyObjectHelper itself. Then decryption, the system-proxy branch, the port range check and BypassProxyOnLocal all behave exactly as they do for real requests. With the example configuration, the new path decrypts the stored text back to "ab", attaches the credential and performs the download, so the flag reflects the proxy itself.

I considered making ExamineProxyAvailability decrypt its password argument. One existing caller passes relay-server settings into it, and those are probably plain text. Decrypting them would fail or produce garbage, so that method keeps its signature and behaviour. I also considered duplicating the WebClient block in the new method. The cache policy, DefaultCredentials for the target server, the reset-on-failure rule and the temp file cleanup would then drift apart over time.

Instead, I move the download part into one protected helper that takes an IWebProxy, the URL and the ref flag. It does everything the current method does apart from building the proxy: it chooses the temp file name with the "index.txt" fallback, sets NoCacheNoStore and DefaultCredentials, resets the Error on a failed download, and deletes the file in finally. Its own outer catch mirrors the current one, so an unexpected setup exception still yields a failed Error with the flag false. ExamineProxyAvailability keeps its proxy and credential construction and delegates the rest. Its comment about setup failures versus download failures now points at the helper.

The helper is also the place to fix the missing folder. DownloadFile does not create directories. If "logs" does not exist beside the assembly, the write fails inside the inner try. That failure is probably wrapped in a WebException, and it is reported exactly like an unreachable proxy: successful Error, flag false. The helper checks Directory.Exists and calls Directory.CreateDirectory, logging when it does so. If creation itself fails, for example for lack of permission, the exception reaches the helper's outer catch and produces a failed Error. That is a setup failure, not a verdict on the proxy. Callers of ExamineProxyAvailability notice two things. A missing folder now gets created. A folder that cannot be created now gives a failed Error instead of a quiet false.

The new method starts with a local IWebProxy set to null. BuildProxyObjectHelper leaves its ref argument untouched when no proxy is configured (port 0, port above 65535, or an empty address), and it also leaves it untouched when decryption fails. A null after a successful Error therefore means nothing is configured. I report that as a successful Error with the flag false and a warning, which matches the helper's rule that having no proxy configured is not an error. A failed Error from BuildProxyObjectHelper, such as an undecryptable password, is returned as it is with the flag false.

The system proxy needs more care. GetSystemWebProxy typically returns an object even when no proxy is set, and that object simply bypasses every URL. A configured custom proxy also bypasses local addresses. If the test URL is bypassed, WebClient downloads it directly, and a success would say nothing about the proxy. So before downloading, the new method builds a Uri from the test URL and asks the proxy's IsBypassed. When the answer is true, it returns a failed Error saying the test URL bypasses the configured proxy, with the flag false. A malformed test URL makes the Uri constructor throw, which lands in the outer catch as a failed Error. That differs from the explicit-address method, where a bad URL only fails DownloadFile and yields a quiet false. The new method's doc comment states this.

The new method sets the flag to false at the start, so every early exit leaves it false. Only a clean download through the helper sets it true. A null NetworkParameters already makes BuildProxyObjectHelper fail inside its own catch, so it comes back as a failed Error without extra handling.

BuildProxyObjectHelper's summary already tells callers to initialise the ref proxy. I extend it to say that the configured-proxy check depends on that behaviour and starts from null. That way a later change to the "leave unchanged" rule is made knowingly. The file header gains a mention that the availability test works either from an explicit address or from the configured parameters.

Existing callers keep compiling and behaving as before. The relay-server caller gets the same result from ExamineProxyAvailability, apart from the folder creation. The three callers of BuildProxyObjectHelper see no change, because that method is untouched apart from its comment.

Tests should pin down several cases. A configuration with port 0 yields a successful Error and a false flag with no download attempted. A configuration whose password cannot be Base64-decoded yields a failed Error from the decrypt step. A system-proxy configuration on a machine without a proxy hits the bypass check and yields a failed Error. A malformed test URL on the new path yields a failed Error. When the "logs" folder is deleted beforehand, ExamineProxyAvailability against a working proxy recreates it and returns true, and no temp file remains afterwards.

@@ -1,5 +1,6 @@
 /*
  * Tests whether an HTTP proxy works by downloading a test URL through it into a temporary file,
+ * either for an explicit address and port or for the proxy configured in network parameters,
  * and builds the IWebProxy that callers use from network parameters. Stored proxy passwords are
  * Base64 text of Triple DES output. EncryptProxyPassword produces that form and
  * DecryptProxyPassword reverses it, both keyed from m_szProxyPasswordKey, and
@@ -31,7 +32,9 @@
         /// <summary>
         /// The proxy's state is reported in a_bIsProxyAvailability, not in the returned Error: an
         /// unreachable proxy still returns a successful Error with the flag false, and only setup
-        /// failures produce a failed Error.
+        /// failures produce a failed Error. The password is used exactly as given; to test the proxy
+        /// configured in network parameters, with its encrypted password or the system proxy, use
+        /// ExamineConfiguredProxyAvailability.
         /// </summary>
         public Error ExamineProxyAvailability(String a_szProxyAddress, Int32 a_iProxyPort, String a_szProxyUserName, String a_szProxyPassword, String a_szTestDownLoadURL, ref Boolean a_bIsProxyAvailability)
         {
@@ -40,29 +43,9 @@
             Error pError = new Error();
             WebProxy pWebProxy = null;
             NetworkCredential pNetCredentials = null;
-            WebClient pWebClient = null;
-            String szTempFileName = null;
-            String szRandomTempFileName = null;
             try
             {
                 Log4cplus.INFO_LogMessage(String.Format("Examine Proxy Availability:  Proxy Address: {0}\n, Proxy Port {1}\n, Download url test {2}\n", a_szProxyAddress, a_iProxyPort, a_szTestDownLoadURL));
-
-                // Build random temp file name, in the IxbeDor's executable folder under "logs" sub folder
-                String szCurrentExecutingPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                // The temporary download goes into a "logs" subfolder beside the executing
-                // assembly.
-                String szTempFolderPath = Path.Combine(szCurrentExecutingPath, "logs");
-
-                pError = BuildRandomTempFileName(ref szRandomTempFileName);
-                if (!pError.Success)
-                {
-                    // Falls back to a fixed name, and Reset keeps the naming failure out of the
-                    // Error this method returns.
-                    szRandomTempFileName = "index.txt";
-                    Log4cplus.WARN_LogMessage(String.Format("Failed to build random temp file name, Use default file name {0}", szRandomTempFileName));
-                    pError.Reset();
-                }
-                szTempFileName = Path.Combine(szTempFolderPath, szRandomTempFileName);
 
                 // Builds the proxy URI from host and port; a malformed host or port throws here
                 // and is handled by the outer catch.
@@ -80,51 +63,80 @@
                                                             a_szProxyPassword);
                     pWebProxy.Credentials = pNetCredentials;
                 }
-                using (pWebClient = new WebClient())
-                {
-                    try
-                    {
-                        pWebClient.Proxy = pWebProxy;
-                        // NoCacheNoStore makes the request go to the network through the proxy
-                        // instead of being answered from a cache, so a success reflects the proxy
-                        // itself.
-                        pWebClient.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-                        // DefaultCredentials apply to the target server; they are separate from
-                        // the proxy credentials set above.
-                        pWebClient.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                        pWebClient.DownloadFile(a_szTestDownLoadURL, szTempFileName);
-
-                        Log4cplus.INFO_LogMessage("Proxy is available and ready to use");
-                        // The flag is set to true only when DownloadFile completes without
-                        // throwing.
-                        a_bIsProxyAvailability = true;
-                    }
-                    catch (Exception e)
-                    {
-                        pError.SetError(0, "Proxy is not available", e);
+                // The download, its temporary file and the handling of a failed download are
+                // shared with ExamineConfiguredProxyAvailability.
+                pError = DownloadTestFileThroughProxy(pWebProxy, a_szTestDownLoadURL, ref a_bIsProxyAvailability);
+            }
+            catch (Exception e)
+            {
+                pError.SetError(e);
+                Log4cplus.ERROR_LogMessage(pError.BuildErrorReport());
+                // Setup failures, such as an invalid proxy URI, keep their error in pError, unlike
+                // a failed download, which DownloadTestFileThroughProxy reports only through the
+                // flag.
+                a_bIsProxyAvailability = false;
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return pError;
+        }
+        /// <summary>
+        /// Tests the proxy that BuildProxyObjectHelper builds from a_pNetworkParameters, so the
+        /// stored encrypted password is decrypted and the system proxy setting is honoured exactly
+        /// as for real requests. As in ExamineProxyAvailability, an unreachable proxy returns a
+        /// successful Error with a_bIsProxyAvailability false. Having no proxy configured also
+        /// returns a successful Error with the flag false, while a password that cannot be
+        /// decrypted, a malformed test URL or a test URL that the proxy bypasses returns a failed
+        /// Error.
+        /// </summary>
+        public Error ExamineConfiguredProxyAvailability(NetworkParameters a_pNetworkParameters, String a_szTestDownLoadURL, ref Boolean a_bIsProxyAvailability)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            Error pError = new Error();
+            IWebProxy pWebProxy = null;
+            Uri pTestUri = null;
+            try
+            {
+                // Every exit except a completed download leaves the flag false.
+                a_bIsProxyAvailability = false;
+                Log4cplus.INFO_LogMessage(String.Format("Examine Configured Proxy Availability: Download url test {0}", a_szTestDownLoadURL));
+
+                // BuildProxyObjectHelper leaves the proxy unchanged when nothing is configured,
+                // so starting from null tells that case apart.
+                pError = BuildProxyObjectHelper(a_pNetworkParameters, ref pWebProxy);
+                if (!pError.Success)
+                {
+                    // The cause, such as a password that cannot be decrypted, was already logged
+                    // and stays in pError.
+                    Log4cplus.ERROR_LogMessage("Error: Failed to build the configured proxy");
+                }
+                else if (pWebProxy == null)
+                {
+                    Log4cplus.WARN_LogMessage("No proxy is configured, nothing to examine");
+                }
+                else
+                {
+                    // A malformed test URL throws here and is handled by the outer catch.
+                    pTestUri = new Uri(a_szTestDownLoadURL);
+
+                    // A bypassed URL would be downloaded directly, so a success would say nothing
+                    // about the proxy; the system proxy bypasses every URL when none is set.
+                    if (pWebProxy.IsBypassed(pTestUri))
+                    {
+                        pError.SetError(0, "The test download url bypasses the configured proxy");
                         Log4cplus.ERROR_LogMessage(pError.BuildErrorReport());
-                        a_bIsProxyAvailability = false;
-                        // After logging, Reset clears the error so the caller sees success with
-                        // the flag false; callers must check the flag.
-                        pError.Reset();
-                    }
-                    finally
-                    {
-                        // Deletes the downloaded file whether or not the download succeeded,
-                        // including a partially written file.
-                        if (File.Exists(szTempFileName))
-                        {
-                            File.Delete(szTempFileName);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                pError.SetError(e);
-                Log4cplus.ERROR_LogMessage(pError.BuildErrorReport());
-                // Setup failures, such as an invalid proxy URI, keep their error in pError, unlike
-                // the download failure handled in the inner catch.
+                    }
+                    else
+                    {
+                        pError = DownloadTestFileThroughProxy(pWebProxy, a_szTestDownLoadURL, ref a_bIsProxyAvailability);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                pError.SetError(e);
+                Log4cplus.ERROR_LogMessage(pError.BuildErrorReport());
                 a_bIsProxyAvailability = false;
             }
 
@@ -174,9 +186,101 @@
             return pError;
         }
         /// <summary>
+        /// Downloads a_szTestDownLoadURL through a_pWebProxy into a temporary file in the "logs"
+        /// folder beside the executing assembly, creating the folder when it is missing, and
+        /// deletes the file afterwards. A failed download sets a_bIsProxyAvailability to false and
+        /// still returns a successful Error; only setup failures, such as a folder that cannot be
+        /// created, produce a failed Error.
+        /// </summary>
+        protected Error DownloadTestFileThroughProxy(IWebProxy a_pWebProxy, String a_szTestDownLoadURL, ref Boolean a_bIsProxyAvailability)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            Error pError = new Error();
+            WebClient pWebClient = null;
+            String szTempFileName = null;
+            String szRandomTempFileName = null;
+            try
+            {
+                // Build random temp file name, in the IxbeDor's executable folder under "logs" sub folder
+                String szCurrentExecutingPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                // The temporary download goes into a "logs" subfolder beside the executing
+                // assembly.
+                String szTempFolderPath = Path.Combine(szCurrentExecutingPath, "logs");
+
+                // DownloadFile does not create folders, so a missing "logs" folder would make
+                // every download fail and be reported as an unavailable proxy.
+                if (!Directory.Exists(szTempFolderPath))
+                {
+                    Log4cplus.INFO_LogMessage(String.Format("Creating temp folder {0}", szTempFolderPath));
+                    Directory.CreateDirectory(szTempFolderPath);
+                }
+
+                pError = BuildRandomTempFileName(ref szRandomTempFileName);
+                if (!pError.Success)
+                {
+                    // Falls back to a fixed name, and Reset keeps the naming failure out of the
+                    // Error this method returns.
+                    szRandomTempFileName = "index.txt";
+                    Log4cplus.WARN_LogMessage(String.Format("Failed to build random temp file name, Use default file name {0}", szRandomTempFileName));
+                    pError.Reset();
+                }
+                szTempFileName = Path.Combine(szTempFolderPath, szRandomTempFileName);
+
+                using (pWebClient = new WebClient())
+                {
+                    try
+                    {
+                        pWebClient.Proxy = a_pWebProxy;
+                        // NoCacheNoStore makes the request go to the network through the proxy
+                        // instead of being answered from a cache, so a success reflects the proxy
+                        // itself.
+                        pWebClient.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+                        // DefaultCredentials apply to the target server; they are separate from
+                        // the proxy credentials.
+                        pWebClient.Credentials = System.Net.CredentialCache.DefaultCredentials;
+                        pWebClient.DownloadFile(a_szTestDownLoadURL, szTempFileName);
+
+                        Log4cplus.INFO_LogMessage("Proxy is available and ready to use");
+                        // The flag is set to true only when DownloadFile completes without
+                        // throwing.
+                        a_bIsProxyAvailability = true;
+                    }
+                    catch (Exception e)
+                    {
+                        pError.SetError(0, "Proxy is not available", e);
+                        Log4cplus.ERROR_LogMessage(pError.BuildErrorReport());
+                        a_bIsProxyAvailability = false;
+                        // After logging, Reset clears the error so the caller sees success with
+                        // the flag false; callers must check the flag.
+                        pError.Reset();
+                    }
+                    finally
+                    {
+                        // Deletes the downloaded file whether or not the download succeeded,
+                        // including a partially written file.
+                        if (File.Exists(szTempFileName))
+                        {
+                            File.Delete(szTempFileName);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                pError.SetError(e);
+                Log4cplus.ERROR_LogMessage(pError.BuildErrorReport());
+                a_bIsProxyAvailability = false;
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return pError;
+        }
+        /// <summary>
         /// a_pWebProxy is assigned only in the system-proxy branch or when a custom proxy is fully
         /// built; otherwise it keeps whatever value the caller passed in, so callers should
-        /// initialise it. Having no proxy configured is not an error.
+        /// initialise it. Having no proxy configured is not an error. ExamineConfiguredProxyAvailability
+        /// relies on this and starts from null to detect that no proxy is configured.
         /// </summary>
         public Error BuildProxyObjectHelper(NetworkParameters a_pNetworkParameters, ref IWebProxy a_pWebProxy)
         {
